The repository can only test a single GPS point against one georeferenced polygon: containment with a tolerance, distance, and vertex count. Nothing lets the service check how two georeferenced polygons relate to each other. For example, it cannot confirm that a lot's area really lies inside the property that holds it, or spot two areas whose outlines overlap. Add polygon-to-polygon checks for containment and overlap. A missing georeferencing row should read as "no" in the same way the point checks already behave, and the existing point checks must keep returning exactly what they return today.

Today every geometric question goes through ExecuteOnPolygon. It opens a connection, splices a fixed expression into "SELECT ... FROM public."Georeferencing" g WHERE g."Id" = @georeferencingId", binds @point, @georeferencingId and @accuracy, and returns whatever ExecuteScalar gives back. The three public checks wrap that raw object in Convert. When no row has the id, ExecuteScalar returns null, and Convert turns that into false, 0.0 or 0. The query is built around exactly one "Georeferencing" row and one point. No expression passed in can refer to a second polygon.

That limit is the gap. The controllers already work with two polygons for the same animal: the area reached through GetByLotId, and the property's own georeferencing. They check the animal's point against each one separately. They have no way to ask whether the area's polygon sits inside the property's polygon, or whether two areas collide. Both are natural data-quality checks when someone draws an area. PostgreSQL's geometric types already answer them. polygon @> polygon tests containment, and polygon && polygon tests overlap, where one shared point is enough to count as overlapping. So the work can stay inside the database, just as the point checks already do.

I considered two ways to fit this in. The first is to widen ExecuteOnPolygon with an optional second id and a second table alias. That would make the single-row query conditional and make every point check carry a second parameter it never uses. The method already binds a dummy point for CountNumberOfVertices, and I do not want to add more of that. The second way is to keep ExecuteOnPolygon exactly as its callers see it and add a sibling, ExecuteOnPolygons, which selects from two aliases "g" and "o" and binds @georeferencingId and @otherGeoreferencingId. I prefer the second. Each query then says exactly what it reads, and the point path keeps the same text and parameters.

Copying the whole connection, try, catch and finally block into the sibling would leave two copies of the same resource handling. They would drift the next time someone touches the error handling. So I am pulling that block out into a private RunScalar. It takes the command text, the message for the RepositoryException, and an Action<NpgsqlCommand> that binds the parameters. Action comes from System, which is already imported, so no new using is needed.

ExecuteOnPolygon then builds the same string it builds now and hands RunScalar a lambda that binds point, georeferencingId and accuracy in the same order as today. ParsePoint still runs inside the try, after conn.Open and inside the command's using. Any exception it raises therefore surfaces exactly as before. The catch still wraps a PostgresException in a RepositoryException with "Erro ao tentar consultar o georreferenciamento", because that text is now an argument passed from ExecuteOnPolygon. The finally still calls CloseResources(conn) after the scalar has been read. For the point checks nothing observable changes: the SQL text, the parameter names and values, the exception message, and the null-on-missing-row result all stay the same.

The two-row query is "SELECT <expr> FROM public."Georeferencing" g, public."Georeferencing" o WHERE g."Id" = @georeferencingId AND o."Id" = @otherGeoreferencingId". Each filter matches at most one row, because it filters on "Id", so the cross join gives at most one row. It gives a row only when both ids exist. If either is missing, the join is empty and ExecuteScalar returns null. Convert.ToBoolean(null) is false. That matches the existing convention the task asks for: a missing georeferencing reads as "no", just as VerifyPointInsideArea reads a missing row as "outside".

The new public methods are VerifyAreaInsideArea(innerGeoreferencingId, outerGeoreferencingId) and VerifyAreasOverlap(georeferencingId, otherGeoreferencingId). For containment the order matters. The outer polygon has to sit on the left of @>, so the method passes the outer id as "g" and the inner id as "o" and evaluates g."Polygon" @> o."Polygon". I am keeping the parameter names explicit about which side is which, because a swapped call would quietly answer the opposite question. Overlap is symmetric, so its argument order does not matter.

As an example, take an area with georeferencing id 12 and a property with id 3. VerifyAreaInsideArea(12, 3) sends the containment expression with @georeferencingId = 3 and @otherGeoreferencingId = 12. It returns whatever PostgreSQL computes for polygon 3 @> polygon 12, converted to bool. Under the present code this question cannot be asked at all. The nearest thing is a loop of VerifyPointInsideArea calls over the area's vertices, and the repository exposes no way to read those vertices. With an id that has no row, say VerifyAreasOverlap(12, 99), the join is empty, the scalar is null and the result is false.

One edge case is passing the same id twice. Both aliases then match the same row. Containment should come out true and overlap true, which is the right answer for a polygon compared with itself. Another is a NULL "Polygon" column on an existing row. The expression then yields SQL NULL, which ExecuteScalar probably returns as DBNull. Convert.ToBoolean on DBNull would throw rather than return false. The existing point checks have the same exposure on that column, so I am leaving that behaviour aligned instead of special-casing only the new path.

The new path gets its own exception message, "Erro ao tentar comparar os georreferenciamentos", so a failure while comparing two polygons can be told apart from a failure on a single-point query. It uses the same RepositoryException wrapping as the rest of the class, and it still catches only PostgresException, as the original block does.

The expression is still spliced in as SQL text in both executors. The comment that says it must come from this class's fixed strings moves with the string building into ExecuteOnPolygon. The new executor's comment restates the same rule. The comment on ExecuteScalar talked about "no georeferencing row has this id". That is no longer the whole story once two ids are involved, so I am rewording it to "the query yields no row". The file header describes only the single-row path, so it gets a sentence about the two-row path and RunScalar. The class summary gains a line about comparing two polygons.

Callers need no changes. VerifyPointInsideArea, DistanceBetweenAreaAndPoint and CountNumberOfVertices keep their signatures and bodies. GetByLotId is untouched. The controllers' existing calls therefore compile and behave as before. Using the new checks from the controllers, for instance when an area is saved, is a separate decision for those classes.

A test against a database should pin down the following cases. A square area strictly inside a larger property square gives true for containment and true for overlap. Swapping the arguments of the containment check gives false. Two disjoint squares give false for both. An edge shared between two squares gives true for overlap, since one common point counts. An id with no row gives false for both methods, whichever side it is on. A regression test should also confirm that the three point checks still return false, 0.0 and 0 for a missing id. It should also check that a PostgreSQL error on the point path still carries the original message.

@@ -1,9 +1,10 @@
 /*
- * Finds a lot's area and evaluates the geometry of a georeferencing row inside PostgreSQL. The
- * three geometry checks each pass a fixed SQL expression to ExecuteOnPolygon, which runs it
- * against one "Georeferencing" row with the point, id and accuracy bound as parameters and returns
- * the raw scalar. Each caller converts that scalar with Convert, so a missing row becomes false,
- * 0.0 or 0.
+ * Finds a lot's area and evaluates the geometry of georeferencing rows inside PostgreSQL. The
+ * three point checks each pass a fixed SQL expression to ExecuteOnPolygon, which runs it against
+ * one "Georeferencing" row with the point, id and accuracy bound as parameters. The
+ * polygon-to-polygon checks pass theirs to ExecuteOnPolygons, which runs it against two rows, "g"
+ * and "o", with both ids bound. Both return the raw scalar from RunScalar, and each caller
+ * converts it with Convert, so a missing row becomes false, 0.0 or 0.
  */
 using CloudantService.Domain.Exceptions;
 using CloudantService.Domain.Model;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Repository for the areas and the georeferenced polygons of areas and properties. The
-    /// geometry is done by PostgreSQL's own polygon and point types.
+    /// geometry is done by PostgreSQL's own polygon and point types. Besides testing a point
+    /// against a polygon, it compares two georeferenced polygons, such as an area and its property.
     /// </summary>
     public class AreaRepository : NpgsqlBaseRepository
     {
@@ -95,9 +97,66 @@
         }
 
         /// <summary>
+        /// True when the inner polygon lies within the outer one, e.g. a lot's area inside its
+        /// property. False when either georeferencing row is missing.
+        /// </summary>
+        public bool VerifyAreaInsideArea(long innerGeoreferencingId, long outerGeoreferencingId)
+        {
+            // @> between two polygons asks whether "g" (the outer one) contains "o" (the inner one).
+            return Convert.ToBoolean(ExecuteOnPolygons("g.\"Polygon\" @> o.\"Polygon\"", outerGeoreferencingId, innerGeoreferencingId));
+        }
+
+        /// <summary>
+        /// True when the two polygons have at least one point in common. False when either
+        /// georeferencing row is missing.
+        /// </summary>
+        public bool VerifyAreasOverlap(long georeferencingId, long otherGeoreferencingId)
+        {
+            return Convert.ToBoolean(ExecuteOnPolygons("g.\"Polygon\" && o.\"Polygon\"", georeferencingId, otherGeoreferencingId));
+        }
+
+        /// <summary>
         /// Evaluates one expression on the georeferenced polygon; null when there is none.
         /// </summary>
         private object ExecuteOnPolygon(string expression, Point point, long georeferencingId, double gpsAccuracy)
+        {
+            // The expression is spliced in as SQL text, so it has to come from this class's fixed
+            // strings; values go only through the parameters.
+            string commandText = "SELECT " + expression + " FROM public.\"Georeferencing\" g WHERE g.\"Id\" = @georeferencingId ";
+
+            return RunScalar(commandText, "Erro ao tentar consultar o georreferenciamento", cmd =>
+            {
+                cmd.Parameters.AddWithValue("point", ParsePoint(point));
+                cmd.Parameters.AddWithValue("georeferencingId", georeferencingId);
+                // All three parameters are bound on every call, whether or not the
+                // expression refers to them.
+                cmd.Parameters.AddWithValue("accuracy", gpsAccuracy);
+            });
+        }
+
+        /// <summary>
+        /// Evaluates one expression on two georeferenced polygons, "g" and "o"; null when either
+        /// is missing.
+        /// </summary>
+        private object ExecuteOnPolygons(string expression, long georeferencingId, long otherGeoreferencingId)
+        {
+            // Same rule as ExecuteOnPolygon: the expression is fixed text of this class. Each filter
+            // matches at most one row, so the join yields a row only when both ids exist.
+            string commandText = "SELECT " + expression + " FROM public.\"Georeferencing\" g, public.\"Georeferencing\" o " +
+                "WHERE g.\"Id\" = @georeferencingId AND o.\"Id\" = @otherGeoreferencingId ";
+
+            return RunScalar(commandText, "Erro ao tentar comparar os georreferenciamentos", cmd =>
+            {
+                cmd.Parameters.AddWithValue("georeferencingId", georeferencingId);
+                cmd.Parameters.AddWithValue("otherGeoreferencingId", otherGeoreferencingId);
+            });
+        }
+
+        /// <summary>
+        /// Runs a single-value query with the parameters bound by the caller and returns the raw
+        /// scalar.
+        /// </summary>
+        private object RunScalar(string commandText, string errorMessage, Action<NpgsqlCommand> bindParameters)
         {
             var connString = GetConnectionString("WorkFlow");
 
@@ -109,24 +168,17 @@
 
                     using (NpgsqlCommand cmd = conn.CreateCommand())
                     {
-                        // The expression is spliced in as SQL text, so it has to come from this
-                        // class's fixed strings; values go only through the parameters.
-                        cmd.CommandText = "SELECT " + expression + " FROM public.\"Georeferencing\" g WHERE g.\"Id\" = @georeferencingId ";
+                        cmd.CommandText = commandText;
+                        bindParameters(cmd);
 
-                        cmd.Parameters.AddWithValue("point", ParsePoint(point));
-                        cmd.Parameters.AddWithValue("georeferencingId", georeferencingId);
-                        // All three parameters are bound on every call, whether or not the
-                        // expression refers to them.
-                        cmd.Parameters.AddWithValue("accuracy", gpsAccuracy);
-
-                        // Returns null when no georeferencing row has this id, and otherwise the
-                        // first column of the first row.
+                        // Returns null when the query yields no row, and otherwise the first
+                        // column of the first row.
                         return cmd.ExecuteScalar();
                     }
                 }
                 catch (PostgresException e)
                 {
-                    throw new RepositoryException("Erro ao tentar consultar o georreferenciamento", e);
+                    throw new RepositoryException(errorMessage, e);
                 }
                 finally
                 {
